Malformed DataBinary text in a shell "new item" manifest entry is handled badly. A character that is not a hex digit surfaces as a bare KeyNotFoundException that says nothing about the manifest, and an odd number of digits loads quietly with the last one dropped. Both should fail the parse with the library's invalid element data exception naming appv:DataBinary, so damaged packages are noticed. Well-formed values must load as before.

The DataBinary branch turns hex text into bytes by sizing the array at half the text length and looking up each character of a pair in s_hexMappings through the indexer. That leaves two ways for bad text to go wrong. A character missing from the table makes the indexer throw KeyNotFoundException, which describes a dictionary lookup and gives no hint that a manifest element is at fault. An odd length is worse, because integer division discards the unpaired character and the load succeeds with short data.

Concrete values show the difference. "0AFF" gives the bytes 10 and 255 today and must keep doing so. "0AF" has length 3, so the array gets one element, the result is the single byte 10, and the F vanishes; a lone "7" becomes an array of no bytes at all. With the length check in front, both throw InvalidAppxManifestElementDataException with "appv:DataBinary". "0G" has a valid length but fails on the G: today that is a KeyNotFoundException, afterwards it is the same manifest exception as for the odd length.

I prefer to check each lookup with TryGetValue over wrapping the loop in a catch for KeyNotFoundException. The bad input is then tested exactly where it is read, and no exception has to be thrown only to be translated. Swapping the table for a library number parser is also possible, but the table already defines which characters are accepted, and keeping it means valid text in either case decodes with the same arithmetic. The length check belongs before the array is allocated, since it makes the halving exact. InvalidAppxManifestElementDataException is probably what this parser already uses for other unusable element text; passing the prefixed element name tells the reader where to look in the manifest.

Whitespace deserves a thought. Text with a line break or a space inside it already fails today at the lookup, and I leave it failing instead of trimming, because accepting more input is a separate decision. It simply fails with the clearer exception, through either the length check or the lookup. The one real tightening is odd-length text, which used to load and now does not. That is intended: the missing half of a byte cannot be recovered, and saving the object again would probably write the shortened data back. FileExtension builds both its ShellNewAction and its ProgIdShellNewAction through this parsing constructor, so both kinds of entry get the stricter behaviour. It still has to be checked that nothing further up catches KeyNotFoundException on purpose.

Two comments need to follow the code: the one on the table, which describes the indexer throwing, and the one saying that the last character is not read. Tests should pin "0AFF" and "0aff" to the same two bytes, and "0AF", "7", "0G" and "G0" to the manifest exception, so that both halves of a pair and both length cases are covered.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Maps both upper and lower case hex digits to their 4-bit values, so DataBinary text in
-        /// either case decodes; any other character makes the SortedList indexer throw
-        /// KeyNotFoundException.
+        /// either case decodes. Any other character is absent here, and the parsing constructor
+        /// rejects it with InvalidAppxManifestElementDataException.
         /// </summary>
         private static readonly SortedList<char, byte> s_hexMappings =
             new SortedList<char, byte>(new Dictionary<char, byte>() { { '0', 0x0 }, { '1', 0x1 }, { '2', 0x2 }, { '3', 0x3 }, { '4', 0x4 },
@@ -160,14 +160,28 @@
                         {
                             //try to decode it from a hex encoded string
                             string hexstr = child.InnerText;
-                            // Two characters make one byte; with an odd length the last character
-                            // is not read.
+                            // Two characters make one byte, so an odd length means that the text is
+                            // damaged. Fail the parse rather than drop the unpaired digit.
+                            if (hexstr.Length % 2 != 0)
+                            {
+                                throw new InvalidAppxManifestElementDataException("appv:DataBinary");
+                            }
+
                             Data = new byte[hexstr.Length / 2];
                             for (int i = 0; i < Data.Length; i++)
                             {
+                                byte high;
+                                byte low;
+                                // A character that is not a hex digit fails the whole parse too.
+                                if (!s_hexMappings.TryGetValue(hexstr[i * 2], out high) ||
+                                    !s_hexMappings.TryGetValue(hexstr[i * 2 + 1], out low))
+                                {
+                                    throw new InvalidAppxManifestElementDataException("appv:DataBinary");
+                                }
+
                                 // The first digit of each pair is shifted into the high nibble:
                                 // "0AFF" gives (0<<4)+10 = 10 and (15<<4)+15 = 255.
-                                Data[i] = (byte)((s_hexMappings[hexstr[i * 2]] << 4) + s_hexMappings[hexstr[i * 2 + 1]]);
+                                Data[i] = (byte)((high << 4) + low);
                             }
                         }
                         else
